The four W2 box number fields of the create employee benefit action are plain integer inputs. Whoever fills them in has to know the W2 form by heart, and nothing stops a number that the form does not have. We want these fields to offer the boxes as choices, named so that a person can recognise them, with a way to choose no box. The value for a choice must remain the plain box number, and the field keys, field names and order must stay as they are. The W2 box label fields stay free text.

The four box number descriptors, I_vW2BXNMBR and its siblings ending in 2, 3 and 4, are declared as FieldType.Int and carry nothing else. A form built from that metadata can only show an empty number input. The person filling it in gets no hint beyond the field name that the number refers to a box on a printed form, and the descriptor accepts 47 as readily as 12. The matching label fields are free text, so they give no help either.

The class already has a way to say that a field has a known set of values. The header comment describes it: option descriptors carry ListItems that pair the code string sent for a choice with the label shown for it. A W2 box number fits that well, because the form numbers its boxes 1 to 20 and most of them have a printed name. So I move the four fields to FieldType.Option and give each the list of boxes, with the box number as the code.

Take someone who wants the benefit reported under dependent care. Under the present lines I_vW2BXNMBR is an integer field, and they have to know to type 10. Under the new lines the same key offers "Box 10 - Dependent care benefits", and its code is "10". Someone who types 47 today meets no objection from the descriptor, whereas no entry in the new list has that code.

I considered leaving the type as Int and only attaching ListItems. That would be a smaller change in type, but the header comment ties ListItems to option descriptors, so a consumer would probably ignore the list on an integer field. Writing the choices inline, in the way list items are usually nested in a descriptor, would repeat twenty-one entries four times, and the copies could drift apart. A private helper, CreateW2BoxItems, holds them once. It returns a new list on every call, so the four descriptors do not share a mutable list, and the header's statement about building new objects still holds.

Two entries need a decision. An integer field lets a person enter 0, which is the natural way to say that no box applies, so I keep it available as "0" with the label "No W2 box". Box 9 has no printed name on the current form, but it was used in the past, and an existing setup could hold that number. I list it simply as "Box 9", because dropping it would take away a value that can be entered today.

The visible difference for consumers of the metadata is the field type: Option in place of Int on four fields, plus the list. The codes are the same digits a person would have typed, and the keys, the field names and the position of each field do not move. I have not confirmed how the receiving side converts an option value. The inline comment says Update if exists takes "0", "1" or "2", so numeric codes already travel as option strings, and box numbers probably pass the same way. That still has to be checked, together with how an integer saved earlier is matched to a choice. I also leave defaultField unset on these descriptors, as it is now, so that argument does not change.

Two comments need attention. The header says that both methods build their objects from literals, which becomes unclear once there is a third method, so it should speak of the public methods and mention the helper. The inline comment about the four box number and label pairs should also say that the numbers share one set of choices and that the code is the box number itself.

A test should fetch the fields and check that all four box number keys are of type Option and hold twenty-one items each, with codes running from "0" to "20" in order. It should check that the four lists are separate instances, so that altering one leaves the others intact. It should also check that I_vW2BXLABL and its three siblings have no list and still directly follow their number fields.

@@ -1,7 +1,8 @@
 /*
  * Describes one routable action, which creates a benefit record for an employee, by returning its
- * metadata and a descriptor for every input field it accepts. Both methods build new objects from
- * literals on each call. Neither reads its request, and the class keeps no state, so the methods
+ * metadata and a descriptor for every input field it accepts. Both public methods build new objects
+ * from literals on each call, and so does the private helper that lists the W2 box choices. Neither
+ * public method reads its request, and the class keeps no state, so the methods
  * can be called in any order and any number of times. Option descriptors carry ListItems that pair
  * the code string sent for a choice with the label shown for it. The other descriptors give a
  * FieldType or, like Employee ID, leave it out.
@@ -45,7 +46,8 @@
         // meaning together with its key. Update if exists takes "0", "1" or "2", and Inactive
         // takes "0" or "1". Percent, amount, tier max and tier max units each come as five keys
         // suffixed _1 to _5. The four W2 box number and label pairs use no suffix for the first
-        // pair and 2, 3 and 4 for the rest.
+        // pair and 2, 3 and 4 for the rest. All four box numbers offer the same choices, and the
+        // code sent for a choice is the box number itself, or "0" for no box.
         return new List<FieldMetadata>
         {
             new FieldMetadata("I_vEMPLOYID", "Employee ID"),
@@ -117,13 +119,13 @@
             new FieldMetadata("I_vBNFYRMAX", "Benefit year max", FieldType.Decimal, defaultField: false),
             new FieldMetadata("I_vBenefit_Fiscal_Max", "Benefit fiscal year maximum", FieldType.Decimal, defaultField: false),
             new FieldMetadata("I_vBNFLFMAX", "Benefit lifetime max", FieldType.Decimal, defaultField: false),
-            new FieldMetadata("I_vW2BXNMBR", "W2 box number", FieldType.Int),
+            new FieldMetadata("I_vW2BXNMBR", "W2 box number", FieldType.Option) { ListItems = CreateW2BoxItems() },
             new FieldMetadata("I_vW2BXLABL", "W2 box label"),
-            new FieldMetadata("I_vW2BXNMBR2", "W2 box number 2", FieldType.Int),
+            new FieldMetadata("I_vW2BXNMBR2", "W2 box number 2", FieldType.Option) { ListItems = CreateW2BoxItems() },
             new FieldMetadata("I_vW2BXLABL2", "W2 box label 2"),
-            new FieldMetadata("I_vW2BXNMBR3", "W2 box number 3", FieldType.Int),
+            new FieldMetadata("I_vW2BXNMBR3", "W2 box number 3", FieldType.Option) { ListItems = CreateW2BoxItems() },
             new FieldMetadata("I_vW2BXLABL3", "W2 box label 3"),
-            new FieldMetadata("I_vW2BXNMBR4", "W2 box number 4", FieldType.Int),
+            new FieldMetadata("I_vW2BXNMBR4", "W2 box number 4", FieldType.Option) { ListItems = CreateW2BoxItems() },
             new FieldMetadata("I_vW2BXLABL4", "W2 box label 4"),
             new FieldMetadata("I_vDATAENTDFLT", "Data entry default", FieldType.Boolean, defaultField: false),
             new FieldMetadata("I_vEMPLRMAXMAT", "Employer maximum match", FieldType.Decimal, defaultField: false),
@@ -142,4 +144,37 @@
             new FieldMetadata("I_vUSRDEFND5", "User-defined field 5"),
         };
     }
+
+    /// <summary>
+    /// Lists the numbered boxes of the W2 form, preceded by a choice for no box. Each call returns
+    /// a new list, so the fields that use it do not share one. Box 9 has no name on the current
+    /// form and is listed by number only.
+    /// </summary>
+    private static List<FieldListItemMetadata> CreateW2BoxItems()
+    {
+        return new List<FieldListItemMetadata>
+        {
+            new FieldListItemMetadata("0", "No W2 box"),
+            new FieldListItemMetadata("1", "Box 1 - Wages, tips, other compensation"),
+            new FieldListItemMetadata("2", "Box 2 - Federal income tax withheld"),
+            new FieldListItemMetadata("3", "Box 3 - Social security wages"),
+            new FieldListItemMetadata("4", "Box 4 - Social security tax withheld"),
+            new FieldListItemMetadata("5", "Box 5 - Medicare wages and tips"),
+            new FieldListItemMetadata("6", "Box 6 - Medicare tax withheld"),
+            new FieldListItemMetadata("7", "Box 7 - Social security tips"),
+            new FieldListItemMetadata("8", "Box 8 - Allocated tips"),
+            new FieldListItemMetadata("9", "Box 9"),
+            new FieldListItemMetadata("10", "Box 10 - Dependent care benefits"),
+            new FieldListItemMetadata("11", "Box 11 - Nonqualified plans"),
+            new FieldListItemMetadata("12", "Box 12 - Coded amounts"),
+            new FieldListItemMetadata("13", "Box 13 - Statutory employee, retirement plan, third-party sick pay"),
+            new FieldListItemMetadata("14", "Box 14 - Other"),
+            new FieldListItemMetadata("15", "Box 15 - State and employer's state ID number"),
+            new FieldListItemMetadata("16", "Box 16 - State wages, tips, etc."),
+            new FieldListItemMetadata("17", "Box 17 - State income tax"),
+            new FieldListItemMetadata("18", "Box 18 - Local wages, tips, etc."),
+            new FieldListItemMetadata("19", "Box 19 - Local income tax"),
+            new FieldListItemMetadata("20", "Box 20 - Locality name")
+        };
+    }
 }
